The standard slab table shows one row per block number, but its concrete volume comes from the first floor carrying that number. When several floors share a block, the column gives the volume of one slab, and nothing says how many slabs the row stands for, so the table cannot be used for a quantity takeoff. Let callers of GetStandardDataTable optionally ask for block totals: the combined concrete volume of all floors in the block, plus a final column with the number of floors. Callers who do not ask must get exactly today's table.

GetStandardDataTable walks the block numbers in dictStd and, for each one, uses listFloor.Find to pick the first floor with that number. That single slab then supplies both the thickness in row[3] and the volume in row[5]. For thickness this is sensible, since slabs grouped as one standard block probably share it. For volume it is a choice with a cost: every further floor in the block is ignored, as the comment above the lookup says outright.

The figure is not wrong as a per-slab value, but the row gives no hint that it is one. Somebody adding up the volume column to estimate concrete gets too little whenever a block has more than one floor, and cannot correct for it because the number of slabs is missing. So two things are wanted together: the volume over the whole block, and the count behind it. The count also lets a reader recover an average from the total.

I don't want to change what row[5] means for everyone. GetSlabData.cs calls GetStandardDataTable(i, floors) and adds the result to its own collection of tables, so a silently different volume or an extra column would show up there unasked. A trailing optional parameter, false by default, leaves that two-argument call compiling and returning the same table. I prefer this to a second method that builds totals, because nearly all of the row filling would be repeated and the two versions could drift apart.

The count goes in a seventh column, added to the table only when totals are requested. Putting it last keeps indexes 0 to 5 meaning what they mean now, so anything reading by position still works with a totals table. I add it straight after the table is created, before the dictStd check and the loop, so the set of columns depends only on the option and not on whether any floor has a block number. A table with no rows therefore still has the heading. Columns.Add with just a name gives a string column, so the count is held as text.

For the volume itself, I take a list of slabs to measure: every floor matching the key when totals are on, otherwise just the slab already found. One loop then converts each volume to cubic metres and accumulates it, and the rounding to three places happens once at the end. In the default case the sum starts at zero and receives one value, so Math.Round sees the same number as today. Rounding each slab before adding would be the wrong order, because the small errors would build up over a large block.

Take block 3 with three floors of 1.2344, 2.0004 and 0.5 cubic metres, in that order. The present lines write LB3 with a volume of 1.234, taken from the first floor alone. With totals requested, the raw sum is 3.7348, so the row shows 3.735 and a count of 3; adding individually rounded values would have given 3.734. Without the option the same input still yields 1.234 and six columns. A block with a single floor of 1.23456 gives 1.235 either way, and the totals table adds a count of 1.

Thickness stays with the first floor in both modes. Summing it would be meaningless, and if a block did mix thicknesses, choosing another rule would be a separate decision. The height difference in row[4] also stays at 0. The matching test for the block number is the same int.Equals comparison the lookup uses, so the floor found first is always among the ones summed and the count can never be zero for a row that exists.

Two comments claim that only the first floor contributes to volume, the one at the top of the file and the one above the lookup, and both need to be qualified. A test should pin the default call to its six columns and first-floor volume, then check a shared block with totals for the sum, the single final rounding and the count, and check that floors from another block are not mixed in. An empty floor list with totals on should give no rows and seven columns.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-floor table of standard slab blocks. GetStandardInfo collects the distinct nonzero
  * block numbers stored on the given floors, and GetStandardDataTable adds one row per number,
- * taking thickness and volume from the first floor that carries it.
+ * taking thickness and volume from the first floor that carries it. On request the volume is
+ * summed over all floors of the block instead, and a floor count is added as the last column.
  */
 using Autodesk.Revit.DB;
 using ZENTANOR.DotNetDll;
@@ -42,9 +43,21 @@
             return dictStdFloor;
         }
 
-        public DataTable GetStandardDataTable(int sFloorNum, List<Floor> listFloor)
+        /// <summary>
+        /// Builds the table with one row per standard block number.
+        /// </summary>
+        /// <param name="sFloorNum">Structural floor number written to every row.</param>
+        /// <param name="listFloor">Floors to group by block number.</param>
+        /// <param name="blockTotals">
+        /// True to give the volume of all floors in a block and to add a last column with their
+        /// count; false to give the volume of the first floor only.
+        /// </param>
+        public DataTable GetStandardDataTable(int sFloorNum, List<Floor> listFloor, bool blockTotals = false)
         {
             DataTable dtSlabStd = GetNewTable();
+            // The count comes last, so the positions of the other columns never change.
+            if (blockTotals)
+                dtSlabStd.Columns.Add("楼板数量");
             IDictionary<int, int> dictStd = GetStandardInfo(sFloorNum, listFloor);
             if (dictStd == null)
                 return dtSlabStd;
@@ -53,8 +66,8 @@
             DataRow row;
             foreach (int key in dictStd.Keys)
             {
-                // Only the first floor with this number supplies values, so other floors in the
-                // same block add nothing to thickness or volume.
+                // The first floor with this number supplies the thickness. Other floors in the
+                // same block add to the volume only when block totals are requested.
                 slab =
                     listFloor.Find(
                         (Floor el) =>
@@ -68,11 +81,23 @@
                 row[2] = row[1];
                 row[3] = slab.GetParameterDoubleMm(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM);
                 row[4] = 0;
+                List<Floor> measuredSlabs = blockTotals
+                    ? listFloor.FindAll(
+                        (Floor el) =>
+                            int.Equals(ElementDataStorage.GetElementData<int>(el, DataEnum.StdBlockNum), key))
+                    : new List<Floor> { slab };
+
                 // Volume is converted to cubic metres and rounded to three places, so 1.23456
-                // becomes 1.235.
-                row[5] = Math.Round(
-                    slab.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED)
-                        .ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS), 3);
+                // becomes 1.235. Rounding follows the sum, so slab errors do not add up.
+                double volume = 0;
+                foreach (Floor measured in measuredSlabs)
+                {
+                    volume += measured.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED)
+                        .ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS);
+                }
+                row[5] = Math.Round(volume, 3);
+                if (blockTotals)
+                    row[6] = measuredSlabs.Count;
             }
             return dtSlabStd;
         }
